Calling the DotNetToJava message registration on a dictionary that already holds one of its keys throws partway through. The dictionary is left half-filled: the earlier entries are added, the later ones are missing. Registration should be all or nothing. On a clash it should fail before touching the dictionary and name the conflicting key, so callers can recover cleanly.

Right now `AddMessages` calls `messages.Add` on the caller's dictionary once per message, 25 times in a row. The doc comment already admits what follows. `Dictionary.Add` throws `ArgumentException` at the first key that is already present, and every entry added before that point stays. Take a dictionary that holds only `_g354.Attributes_DotNetToJava`. The first seven calls succeed, the eighth throws, and the caller ends up with eight entries that match neither the state before nor a complete registration. An empty dictionary works fine and gets all 25 entries.

I want to keep the long run of `messages.Add(...)` lines exactly as they are, so the message texts, kinds and flags cannot drift. So I leave the parameter name alone and repoint it. A local `target` keeps the caller's dictionary, and `messages` is reassigned to a fresh staging dictionary built with `target.Comparer`. Every existing `Add` line then fills the staging dictionary. Using the same comparer means the clash check agrees with what `target.Add` would decide. The obvious alternative is a `ContainsKey` check before each of the 25 calls. That still leaves earlier entries in place when a later key clashes, so it does not give all-or-nothing.

After the last entry is staged, one pass checks every staged key against `target`. On the first hit it throws `System.ArgumentException` with the key's name, and nothing has been copied yet. Only then does a second loop copy the staged entries across. I write the exception type fully qualified so that no new using directive is needed. With the pre-seeded dictionary above, the new code throws on `Attributes_DotNetToJava` and the caller still holds exactly its one entry. With an empty dictionary the caller still gets all 25 entries. A freshly filled dictionary with no removals enumerates in insertion order, so in practice the copy keeps the same order as before. The `App.ProductName` comment stays true: the texts are still concatenated once, while the method runs. The doc comment has to be rewritten, because it currently describes the partial-add behaviour as the contract.

Callers still get an `ArgumentException` on a duplicate, but the message now comes from this method rather than from `Dictionary`. A null argument still fails with a `NullReferenceException`, now at `target.Comparer` instead of at the first `Add`. Tests should pin three things. An empty dictionary gets all 25 entries. A dictionary pre-seeded with one key throws and keeps its count at 1. A second call on an already filled dictionary throws and leaves the count at 25.

@@ -3,12 +3,18 @@
 static class DotNetToJavaMessages
 {
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a key that is already present. Calling this twice
-	/// with the same dictionary, or with one that already holds any of these keys, therefore fails
-	/// at the first duplicate and leaves the entries added before it in place.
+	/// Adds every message below to the given dictionary, or none of them. The entries are first
+	/// collected in a separate dictionary that uses the same key comparer, and each key is checked
+	/// against the given dictionary before anything is copied. If it already holds any of these keys
+	/// (for example because this method was called twice with it), an ArgumentException naming the
+	/// first such key is thrown and the given dictionary is left exactly as it was.
 	/// </summary>
 	public static void AddMessages(Dictionary<_g354, _g355> messages)
 	{
+		// From here on 'messages' is a staging dictionary; 'target' is the caller's dictionary.
+		Dictionary<_g354, _g355> target = messages;
+		messages = new Dictionary<_g354, _g355>(target.Comparer);
+
 		messages.Add(_g354.StreamReaderConstructorNotIdentical_DotNetToJava, new _g355("The java.io.InputStreamReader constructor does not accept all the arguments passed to the System.IO.StreamReader constructor:", _g2920.Warning, true));
 		messages.Add(_g354.StreamWriterConstructorNotIdentical_DotNetToJava, new _g355("The java.io.OutputStreamWriter constructor does not accept all the arguments passed to the System.IO.StreamWriter constructor:", _g2920.Warning, true));
 		// Texts that start with App.ProductName are concatenated once, when this method runs, so a
@@ -38,5 +44,14 @@
 		messages.Add(_g354.NoIgnoreCaseParameterForEnumValueOf_DotNetToJava, new _g355("Java does not have an 'ignoreCase' parameter for the static 'valueOf' method of enum types:", _g2920.Warning, true));
 		messages.Add(_g354.UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral_DotNetToJava, new _g355("The .NET '...' method can only be converted when the argument is an integer literal:", _g2920.ToDo, false));
 		messages.Add(_g354.FormatSpecifierIsNotConverted_DotNetToJava, new _g355("The '...' format specifier is not converted to Java:", _g2920.ToDo, false));
+
+		// Check every key before copying, so a clash leaves the caller's dictionary untouched.
+		foreach (_g354 key in messages.Keys)
+		{
+			if (target.ContainsKey(key))
+				throw new System.ArgumentException("An item with the same key has already been added. Key: " + key, "messages");
+		}
+		foreach (KeyValuePair<_g354, _g355> entry in messages)
+			target.Add(entry.Key, entry.Value);
 	}
 }
